The open lots list stops after 500 lines even when that falls in the middle of a lot. The last lot then appears with only some of its lines, and nothing shows that the rest still have stock. Every lot that appears should show all its matching open lines, even if the list then runs a little past 500. Shorter lists should keep their content.

OpenLotsAsync joins lot lines to their lots, keeps those with stock left, sorts by lot date and number, and takes 500 rows. The cap is meant to favour the oldest lots, but it counts lines, not lots. When row 500 lands inside a lot, the remaining lines of that lot are dropped. The rows that survive look like the whole lot, so someone working through it would probably conclude that the missing products have no stock left. The order makes this worse. Nothing separates lines of equal date and number, so the database is free to choose which of them make the cut, and two lots sharing both values could even have their lines interleaved.

Take an older lot with 480 open lines and a newer one with 40. Today the result is 500 rows: all 480 of the first lot and an arbitrary 20 of the second. With the new behaviour it is 520 rows, with both lots complete. If the first lot has 480 lines and the second has 3, the query yields 483 rows, below the cap, and the same lines come back as now.

Removing the cap would also cure the split, but the comment treats it as deliberate, and a call with neither filter could then load an unbounded list. Dropping the partial lot would keep the result within 500 but hide even more stock, and a single lot with over 500 lines would vanish altogether. So I keep the cap on the first read, and when that read comes back full I fetch the last lot again in full and put it in place of its partial rows. Both reads come from the same query, so the branch, product, variant and remaining-quantity conditions apply equally to each.

This relies on the lines of a lot being adjacent, so the lot id joins the sort as the final key. Only the last lot can then be cut. I leave the order of lines inside a lot unspecified, as it is today, because completeness no longer depends on it. A full read that happens to end exactly on a lot boundary costs one extra query and returns the same lines. If stock moves between the two reads, replacing the lot's rows outright avoids duplicates and shows the later quantities. The names lookup still runs once, after the rows are settled.

The signature stays as it is, but a caller can now receive more than 500 rows, so the method's summary has to say so; its present claim that two nulls return every open line is already untrue because of the cap. The opening comment's mention of one database query needs correcting too. A test should pin the 480 and 40 case at 520 rows, a short list that keeps its lines, and two lots with the same date and number meeting at the cap, where each listed lot must be complete.

@@ -1,8 +1,8 @@
 /*
  * Lists the lot lines of open consignment lots that still have stock left, for the current branch
  * filter and an optional product or variant, oldest lots first. One database query fetches the
- * lines with their remaining quantity. A second lookup then resolves consignor names before the
- * rows become DTOs.
+ * lines with their remaining quantity, and a follow-up query completes the last lot when the row
+ * cap is reached. A separate lookup then resolves consignor names before the rows become DTOs.
  */
 using BusinessPlatform.Application;
 using BusinessPlatform.Application.Branches;
@@ -20,8 +20,9 @@
 public sealed partial class ConsignmentService : IConsignmentService
 {
     /// <summary>
-    /// A null productId or variantId drops that filter, so passing both as null returns every open
-    /// line in branch scope.
+    /// A null productId or variantId drops that filter, so passing both as null covers every open
+    /// line in branch scope. The list is capped at 500 lines, oldest lots first, but the lot that
+    /// reaches the cap is still listed in full, so the result can be somewhat longer.
     /// </summary>
     public async Task<IReadOnlyList<OpenLotDto>> OpenLotsAsync(
         Guid? productId, Guid? variantId, CancellationToken ct)
@@ -29,9 +30,9 @@
         // Null = all branches, else the selected branch only.
         var branch = (await _branch.GetAsync(ct)).FilterBranchId;
 
-        // Take follows the ordering, so the 500-row cap keeps the oldest lots. For example,
-        // received 10, sold 4, returned 1 and wasted 5 leaves 0, so that line is excluded.
-        var rows = await _db.ConsignmentLotLines.AsNoTracking()
+        // Received 10, sold 4, returned 1 and wasted 5 leaves 0, so that line is excluded. The lot
+        // id ends the ordering so that lots sharing a date and number never interleave their lines.
+        var openLines = _db.ConsignmentLotLines.AsNoTracking()
             .Join(_db.ConsignmentLots.AsNoTracking(),
                 l => l.ConsignmentLotId, lot => lot.Id, (l, lot) => new { l, lot })
             .Where(x => x.lot.Status == ConsignmentLotStatus.Open
@@ -39,15 +40,27 @@
                 && (productId == null || x.l.ProductId == productId)
                 && (variantId == null || x.l.VariantId == variantId)
                 && x.l.QtyReceived - x.l.QtySold - x.l.QtyReturned - x.l.QtyWasted > 0)
-            .OrderBy(x => x.lot.Date).ThenBy(x => x.lot.Number)
+            .OrderBy(x => x.lot.Date).ThenBy(x => x.lot.Number).ThenBy(x => x.lot.Id)
             .Select(x => new
             {
                 LotId = x.lot.Id, x.lot.Number, x.lot.ConsignorPartyId, x.lot.Date,
                 x.l.ProductId, x.l.VariantId,
                 Remaining = x.l.QtyReceived - x.l.QtySold - x.l.QtyReturned - x.l.QtyWasted,
-            })
-            .Take(500)
-            .ToListAsync(ct);
+            });
+
+        // Take follows the ordering, so the cap keeps the oldest lots.
+        const int maxRows = 500;
+        var rows = await openLines.Take(maxRows).ToListAsync(ct);
+
+        // A full read may stop partway through its last lot. Load that lot again without the cap
+        // and swap it in, so no lot is listed with only some of its open lines.
+        if (rows.Count == maxRows)
+        {
+            var lastLotId = rows[^1].LotId;
+            var lastLotRows = await openLines.Where(r => r.LotId == lastLotId).ToListAsync(ct);
+            rows.RemoveAll(r => r.LotId == lastLotId);
+            rows.AddRange(lastLotRows);
+        }
 
         // Consignor names are fetched in one batch for all rows, after the lines are loaded.
         var names = await PartyNamesAsync(rows.Select(r => r.ConsignorPartyId), ct);
